The channel pool can hand out a channel that is no longer usable, and it can charge a call to the wrong channel. An entry counts as available while it is merely enabled, so a channel that closed without the pool disabling it still counts towards readiness and can be handed to callers. Counts are also raised by array position after selection, although the array can be rebuilt in between. The pool should only count and hand out channels that are enabled and still open. It should charge each call to the channel it returned, and it should replace channels that were lost.

The pool keeps its channels in refCountObject, an array that AddService replaces wholesale every time a channel opens. Every reader walks whatever array the field holds at that moment. Readiness is decided by ActiveConnectionCount, which counts entries whose Enabled flag is set. The two Reconnect… methods first check that the pool is ready, then ask GetWcfService for the least used enabled entry. That call hands back an array index, and IncrementService later uses the index to raise the count.

The first weakness is that Enabled only records what the pool itself did. An entry becomes disabled in three cases: the Faulted handler closes the channel through Internal_TryCloseConnection, the scaler picks the channel as the busiest, or TryCloseConnections shuts everything down. The Closed handler on each channel only logs, runs AfterDisconnectExecute and raises AfterDisconnect. So if a pooled channel is closed by code outside the pool, its entry stays enabled. It keeps counting towards IsReady and can still win the least-used selection. The caller then receives an ICommunicationObject whose State is no longer Opened, and the call fails even though the pool reports itself ready and could have opened a replacement.

The second weakness is the split between selecting and counting. GetLeastUsedObject records a position in the array it walked. IncrementService later indexes the field again, and AddService may have swapped the array in between. Take [A,B,C] where A and B are disabled and C is chosen at index 2. If AddService runs before the increment, it rebuilds the array as [C,D], and refCountObject[2] throws IndexOutOfRangeException. With a single disabled entry, [A,B,C] can become [B,C,D], and the count for the call handed C lands on D instead. The same position-based reading affects DisableService(int), which the scaler uses, and the loop in TryCloseConnections. That loop walks one array but fetches each channel from the live field by position.

I want one notion of a usable entry: enabled, and its channel is an ICommunicationObject whose State is CommunicationState.Opened. That belongs on RefCountObject itself, next to Enabled, because it is a property of one entry and must be read the same way everywhere. ActiveConnectionCount, GetAnyWcfService, the least-used and most-used selections, and the filter in AddService all switch to it. Checking the channel state is cheap, needs nothing beyond System.ServiceModel, which the file already imports, and catches every way a channel can stop being open, whoever closed it.

I also disable the entry in the Closed handler. The state check alone already keeps a closed channel out of selection. Disabling the entry makes the pool's own flag agree with reality, and the scaler's busiest-channel logic already reads that flag. For channels the pool closes itself, the handler finds either an entry that is already disabled or no entry at all, because channels in the cleaner list are no longer in the array. Both cases are harmless.

For the counting race I move away from indices entirely. Selection now returns the RefCountObject and raises the count on that same object through a new TryAcquire. TryAcquire refuses if the entry stopped being usable after it was chosen. In that case the acquisition loop takes a fresh snapshot and selects again. An entry that fails never becomes usable again, because nothing re-enables an entry and a closed channel does not reopen. Each retry therefore removes a candidate for good, so bounding the attempts by the snapshot length is enough. A small window stays open between the check inside TryAcquire and the increment, but an increment on an entry that is just being disabled only skews a count that is about to be discarded.

I considered taking refCountObjectLocker around selection and increment instead. That would serialise every call in the process on the same lock that AddService holds while it rebuilds the array, and the counts already go through Interlocked for exactly that reason. Working on snapshots and entry objects keeps the hot path lock-free, as it is today.

With selection object-based, the index helpers have no purpose left. GetWcfServiceByIndex, GetWcfServiceIndex, GetWcfService(out int), IncrementService, GetMostUsedSvcIdx and DisableService(int) go away. In their place come FindService for lookup by reference, a GetLeastUsedObject that takes a snapshot, AcquireLeastUsedService, and GetMostUsedObject. These are private, and nothing else in the class probably refers to them, but a compile of the whole assembly still has to confirm that. GetMostUsedObject keeps the old rule that a one-entry array yields nothing, so the scaler still leaves a single-channel pool's only channel alone. TryCloseConnections now takes the channel from the entry it is iterating, and it still stops at the first failing close as before.

The scaler task changes in one respect. It still disables the busiest usable channel when there is one, but it now always calls ConnectToService("", true) afterwards. ConnectToService returns at once when IsReady holds. Since IsReady now counts only open channels, a pool that lost a channel without a fault gets refilled within a minute, even when no caller comes along and no busiest channel was chosen. The refill also covers a single-channel pool whose only channel closed. Previously a -1 from GetMostUsedSvcIdx meant nothing happened at all.

AddService now drops entries that are not usable, not only disabled ones, into the cleaner list. Without that, a closed entry that was never disabled would stay in the array forever, because nothing else removes entries. Closing an already closed channel in CloseQueuedConnections is probably a no-op inside NWcfUtils.CloseConnection, since WCF treats Close on a closed object that way. The minimum count for the new entry comes from usable entries only, so a dead entry with a low count cannot pull the new one down.

An example: three channels are wanted, the counts are [2,0,1], and the second channel has been closed from outside. Today ActiveConnectionCount returns 3 and the pool is ready. The next Call gets index 1, a closed channel, and the count becomes [2,1,1]. With the new code the usable count is 2, so CheckIfConnected opens one channel first. AddService moves the closed entry to the cleaner list. The new entry starts at 1 − 1 = 0 and the array becomes [2,1,0]. The call then receives the new channel, leaving [2,1,1].

For the race example above, selection now holds C itself. TryAcquire raises C's count whether the array is [A,B,C], [B,C,D] or [C,D], and no index is read afterwards.

The file header, the ActiveConnectionCount and ConnectionCountMet summaries, the IsReady remark and the shortfall comment in ConnectToService all speak of enabled channels, and I change them to say usable. Tests should pin two things. Closing one pooled channel directly makes IsReady false, and the next Call both reopens the shortfall and never receives the closed channel. A count raised during acquisition lands on the returned channel even when AddService rebuilds the array between selection and increment. The single-channel rule of the scaler is also worth a case, since it now refills instead of doing nothing.

@@ -2,10 +2,11 @@
  * Keeps a pool of open WCF client channels to one endpoint and spreads calls over them by usage
  * count. ConnectToService opens the needed number of channels in parallel through
  * Internal_ConnectToService, whose Opened handler adds each channel to the refCountObject array,
- * and IsReady holds only while enough enabled channels exist. Call and AsyncCall give NWcfUtils
- * the Reconnect… methods, which pick the enabled channel with the lowest count and raise that
- * count. ConnectToService also starts a periodic scaler, which disables the busiest channel and
- * reopens the shortfall, and a periodic closer, which shuts channels that AddService dropped.
+ * and IsReady holds only while enough usable channels exist, usable meaning enabled and still
+ * open. Call and AsyncCall give NWcfUtils the Reconnect… methods, which pick the usable channel
+ * with the lowest count and raise the count of that same entry. ConnectToService also starts a
+ * periodic scaler, which disables the busiest channel and reopens the shortfall, and a periodic
+ * closer, which shuts channels that AddService dropped.
  * Disconnect stops both tasks before closing every pooled channel.
  */
 using System;
@@ -117,23 +118,48 @@
 
       public bool Enabled { get { return Interlocked.Read(ref fEnabled) != -1; } }
 
+      /// <summary>
+      /// True while the entry is enabled and its channel is still open; a channel that closed or
+      /// faulted without the pool disabling it stops being usable all the same.
+      /// </summary>
+      public bool Usable
+      {
+        get
+        {
+          if (!Enabled) return false;
+          var channel = fSvcRef as ICommunicationObject;
+          return channel.Assigned() && channel.State == CommunicationState.Opened;
+        }
+      }
+
+      /// <summary>
+      /// Raises the count only while the entry is still usable, so a channel disabled or closed
+      /// after it was selected is not handed out.
+      /// </summary>
+      public bool TryAcquire()
+      {
+        if (!Usable) return false;
+        IncRef();
+        return true;
+      }
+
       public T SvcRef { get { return fSvcRef; } }
     }
     #endregion
 
     #region private methods
     /// <summary>
-    /// Counts entries still enabled; disabled ones stay in the array until the next AddService, so
-    /// they are skipped here.
+    /// Counts entries that are enabled and whose channel is still open; disabled or closed ones
+    /// stay in the array until the next AddService, so they are skipped here.
     /// </summary>
     private int ActiveConnectionCount()
     {
-      return refCountObject.Where(rc => rc.Enabled).Count();
-    }
-
-    /// <summary>
-    /// True when at least GetNumberOfConnections enabled channels exist; with 8 wanted and 7
-    /// enabled it is false, which is what makes ConnectToService open more.
+      return refCountObject.Where(rc => rc.Usable).Count();
+    }
+
+    /// <summary>
+    /// True when at least GetNumberOfConnections usable channels exist; with 8 wanted and 7
+    /// usable it is false, which is what makes ConnectToService open more.
     /// </summary>
     private bool ConnectionCountMet()
     {
@@ -141,7 +167,7 @@
     }
 
     /// <summary>
-    /// Returns the first enabled channel in array order, or default(T) when none is enabled or the
+    /// Returns the first usable channel in array order, or default(T) when none is usable or the
     /// pool is empty.
     /// </summary>
     private T GetAnyWcfService()
@@ -151,7 +177,7 @@
       {
         lock (refObject)
         {
-          if (refObject.Enabled)
+          if (refObject.Usable)
           {
             lresult = refObject.SvcRef;
             break;
@@ -163,120 +189,112 @@
     }
 
     /// <summary>
-    /// -1 is the not-found value from FindIndex and the selection methods, mapped to default(T)
-    /// here.
-    /// </summary>
-    private T GetWcfServiceByIndex(int index)
-    {
-      if (index == -1)
-      {
-        return default(T);
-      }
-
-      return refCountObject[index].SvcRef;
-    }
-
-    /// <summary>
-    /// Matches by reference, not by equality, and yields -1 when the channel is not pooled.
-    /// </summary>
-    private int GetWcfServiceIndex(T svcRef)
-    {
-      return Array.FindIndex(refCountObject, rc => ReferenceEquals(rc.SvcRef, svcRef));
-    }
-
-    /// <summary>
-    /// Scans enabled entries and keeps the first with the strictly lowest count, so ties go to the
-    /// earlier index; counts [3,1,1] give index 1. Returns null and index -1 when no entry is
-    /// enabled.
-    /// </summary>
-    private RefCountObject GetLeastUsedObject(out int index)
+    /// Finds the entry holding the channel by reference, not by equality, in the array as it is
+    /// now; returns null when the channel is not pooled.
+    /// </summary>
+    private RefCountObject FindService(T svcRef)
+    {
+      return refCountObject.FirstOrDefault(rc => ReferenceEquals(rc.SvcRef, svcRef));
+    }
+
+    /// <summary>
+    /// Scans usable entries of the given snapshot and keeps the first with the strictly lowest
+    /// count, so ties go to the earlier entry; counts [3,1,1] give the second. Returns null when
+    /// no entry is usable.
+    /// </summary>
+    private static RefCountObject GetLeastUsedObject(RefCountObject[] snapshot)
     {
       RefCountObject lMin = null;
-      index = -1;
-      var icount = -1;
       var lowestCount = long.MaxValue - 1;
-      foreach (var robject in refCountObject)
-      {
-        icount++;
-        if (robject.Enabled)
-        {
-          var robjectCount = robject.Count;
-          if (robjectCount >= lowestCount) continue;
-
-          lowestCount = robjectCount;
-          lMin = robject;
-          index = icount;
-        }
+      foreach (var robject in snapshot)
+      {
+        if (!robject.Usable) continue;
+        var robjectCount = robject.Count;
+        if (robjectCount >= lowestCount) continue;
+
+        lowestCount = robjectCount;
+        lMin = robject;
       }
 
       return lMin;
     }
 
     /// <summary>
-    /// The index is passed back so the caller can raise that same entry's count.
-    /// </summary>
-    private T GetWcfService(out int index)
-    {
-      var lr = GetLeastUsedObject(out index);
-      return lr.Assigned() ? lr.SvcRef : default(T);
-    }
-
-    /// <summary>
-    /// Only counts above zero can win, and ties keep the earlier index. icount ends at 0 when the
-    /// array holds exactly one entry, so a single-channel pool gives -1 and the scaler leaves its
-    /// only channel alone; an empty pool also gives -1.
-    /// </summary>
-    private int GetMostUsedSvcIdx()
-    {
-      var lMaxIdx = -1;
-      var icount = -1;
+    /// Selects the least used usable entry and raises the count of that same entry, so an
+    /// AddService that rebuilds the array meanwhile cannot move the count to another channel.
+    /// When the chosen entry stops being usable before it is acquired, the selection runs again
+    /// on a fresh snapshot; a failed entry never becomes usable again, so the attempts are bounded
+    /// by the pool size. Returns default(T) when no channel can be handed out.
+    /// </summary>
+    private T AcquireLeastUsedService()
+    {
+      var snapshot = refCountObject;
+      for (var attempt = 0; attempt < snapshot.Length; attempt++)
+      {
+        var candidate = GetLeastUsedObject(snapshot);
+        if (candidate.NotAssigned())
+        {
+          break;
+        }
+        if (candidate.TryAcquire())
+        {
+          return candidate.SvcRef;
+        }
+        snapshot = refCountObject;
+      }
+
+      return default(T);
+    }
+
+    /// <summary>
+    /// Only usable entries with counts above zero can win, and ties keep the earlier entry. A
+    /// snapshot holding exactly one entry gives null, so the scaler leaves a single-channel pool's
+    /// only channel alone; an empty pool also gives null.
+    /// </summary>
+    private RefCountObject GetMostUsedObject()
+    {
+      var snapshot = refCountObject;
+      if (snapshot.Length <= 1)
+      {
+        return null;
+      }
+      RefCountObject lMax = null;
       var highestCount = 0L;
-      foreach (var robject in refCountObject)
-      {
-        icount++;
-        if (robject.Enabled)
-        {
-          var robjectCount = robject.Count;
-          if (robjectCount <= highestCount) continue;
-
-          highestCount = robjectCount;
-          lMaxIdx = icount;
-        }
-      }
-      return icount == 0 ? -1 : lMaxIdx;
-    }
-
-    /// <summary>
-    /// An unknown channel yields index -1, which the overload below ignores.
+      foreach (var robject in snapshot)
+      {
+        if (!robject.Usable) continue;
+        var robjectCount = robject.Count;
+        if (robjectCount <= highestCount) continue;
+
+        highestCount = robjectCount;
+        lMax = robject;
+      }
+      return lMax;
+    }
+
+    /// <summary>
+    /// A channel that is not pooled is ignored.
     /// </summary>
     private void DisableService(T svcRef)
     {
-      var refIdx = GetWcfServiceIndex(svcRef);
-      DisableService(refIdx);
-    }
-
-    private void DisableService(int index)
-    {
-      if (index == -1)
-      {
-        return;
-      }
-
-      refCountObject[index].Disable();
-    }
-
-    /// <summary>
-    /// The new entry starts at the lowest enabled count minus one, floored at zero, so it is chosen
+      var target = FindService(svcRef);
+      if (target.Assigned())
+      {
+        target.Disable();
+      }
+    }
+
+    /// <summary>
+    /// The new entry starts at the lowest usable count minus one, floored at zero, so it is chosen
     /// next: counts [5,3] give it 2, [0,4] give it 0. The array is rebuilt rather than edited,
-    /// dropping disabled entries into the cleaner list so their channels are closed later instead
-    /// of here.
+    /// dropping entries that are disabled or whose channel is no longer open into the cleaner list
+    /// so their channels are closed later instead of here.
     /// </summary>
     private void AddService(T svcRef)
     {
       lock (refCountObjectLocker)
       {
-        var idx = -1;
-        var robjectWithLessConn = GetLeastUsedObject(out idx);
+        var robjectWithLessConn = GetLeastUsedObject(refCountObject);
         var minCount = robjectWithLessConn.Assigned() ? robjectWithLessConn.Count : 0;
         if (minCount > 0)
         {
@@ -285,7 +303,7 @@
         var filtered = new List<RefCountObject>(refCountObject);
         filtered.RemoveAll(rco =>
         {
-          var res = !rco.Enabled;
+          var res = !rco.Usable;
           if (res)
           {
             lock (refCountObjectCleanerList)
@@ -299,14 +317,6 @@
         filtered.Add(new RefCountObject(svcRef, minCount));
         refCountObject = filtered.ToArray();
       }
-    }
-
-    /// <summary>
-    /// The index comes from GetWcfService and refers to the array as it was when the selection ran.
-    /// </summary>
-    private void IncrementService(int index)
-    {
-      refCountObject[index].IncRef();
     }
 
     /// <summary>
@@ -343,13 +353,12 @@
       // The scaler and closer stop first so the scaler cannot reopen channels while the pool is
       // being shut down.
       CloseConnectionScaler();
-      var iCount = -1;
       foreach (var refObject in refCountObject)
       {
-        iCount++;
-        // Reads the current array by position; an entry whose channel is default(T) is skipped. An
-        // exception from one close leaves the loop.
-        var svcRef = GetWcfServiceByIndex(iCount);
+        // Each channel comes from the entry being iterated, so an array rebuilt during the loop
+        // cannot pair a position with another channel; an entry whose channel is default(T) is
+        // skipped. An exception from one close leaves the loop.
+        var svcRef = refObject.SvcRef;
         if (svcRef.Assigned())
         {
           Internal_TryCloseConnection(svcRef);
@@ -418,15 +427,17 @@
             {
               try
               {
-                // The busiest channel is disabled and ConnectToService opens the missing ones; its
-                // Opened handler then calls AddService, which moves the disabled entry to the
-                // cleaner list for the closer.
-                var svcIdx = GetMostUsedSvcIdx();
-                if (svcIdx > -1)
+                // The busiest usable channel is disabled and ConnectToService opens the missing
+                // ones, which also replaces channels that closed without the pool noticing; it
+                // returns at once when the pool is still ready. The Opened handler then calls
+                // AddService, which moves disabled and closed entries to the cleaner list for the
+                // closer.
+                var busiest = GetMostUsedObject();
+                if (busiest.Assigned())
                 {
-                  DisableService(svcIdx);
-                  ConnectToService("", true);
+                  busiest.Disable();
                 }
+                ConnectToService("", true);
               }
               catch (Exception ex)
               {
@@ -568,6 +579,9 @@
         {
           try
           {
+            // A channel closed by code outside the pool must not be handed out again; entries the
+            // pool already disabled or dropped are left as they are.
+            DisableService(tmpService);
             var message = Msg_ServiceClosed();
             if (message.Assigned())
             {
@@ -691,7 +705,7 @@
         var taskList = new List<Task>();
         var ntasks = GetNumberOfConnections();
 
-        // Only the shortfall is opened, never fewer than one: 8 wanted with 5 enabled opens 3.
+        // Only the shortfall is opened, never fewer than one: 8 wanted with 5 usable opens 3.
         if (acquireNeededOnly)
         {
           ntasks = GetNumberOfConnections() - ActiveConnectionCount();
@@ -962,7 +976,8 @@
     /// <returns>return true if connected</returns>
     public bool IsReady()
     {
-      // Needs an enabled channel and the full pool size; a partly filled pool reports false.
+      // Needs a usable channel and the full pool size; a partly filled pool, or one that lost
+      // channels to closing, reports false.
       return GetAnyWcfService().Assigned() && ConnectionCountMet();
     }
 
@@ -1100,41 +1115,31 @@
     #endregion
     #region intermediate methods
     /// <summary>
-    /// Connects if needed, then hands out the least used enabled channel and raises its count:
-    /// counts [2,0,1] return index 1 and leave [2,1,1]. Returns null and an empty host address when
-    /// not connected.
+    /// Call uses this one; the selection is done by AcquireChannel.
     /// </summary>
     ICommunicationObject ReconnectToCommunicationService(out string hostAddress)
+    {
+      return AcquireChannel(out hostAddress);
+    }
+
+    /// <summary>
+    /// Same selection as ReconnectToCommunicationService; AsyncCall uses this one.
+    /// </summary>
+    ICommunicationObject ReconnectToHttpCommunicationService(out string hostAddress)
+    {
+      return AcquireChannel(out hostAddress);
+    }
+
+    /// <summary>
+    /// Connects if needed, then hands out the least used usable channel and raises the count of
+    /// that entry: counts [2,0,1] hand out the second channel and leave [2,1,1]. Returns null and
+    /// an empty host address when not connected, and null when no pooled channel is still open.
+    /// </summary>
+    private ICommunicationObject AcquireChannel(out string hostAddress)
     {
       var isConnected = CheckIfConnected();
       hostAddress = isConnected ? EndPointAddress() : string.Empty;
-      int index = -1;
-      var channel = isConnected ? GetWcfService(out index) as ICommunicationObject : null;
-
-      if (channel.Assigned())
-      {
-        IncrementService(index);
-      }
-
-      return channel;
-    }
-
-    /// <summary>
-    /// Same selection as ReconnectToCommunicationService; AsyncCall uses this one.
-    /// </summary>
-    ICommunicationObject ReconnectToHttpCommunicationService(out string hostAddress)
-    {
-      var isConnected = CheckIfConnected();
-      hostAddress = isConnected ? EndPointAddress() : string.Empty;
-      int index = -1;
-      var channel = isConnected ? GetWcfService(out index) as ICommunicationObject : null;
-
-      if (channel.Assigned())
-      {
-        IncrementService(index);
-      }
-
-      return channel;
+      return isConnected ? AcquireLeastUsedService() as ICommunicationObject : null;
     }
     #endregion
   }
